The shop list request and the accumulated mileage reward request each carry their own copy of the screen lock and unlock handling, so a fix to one can miss the other. Keep that handling in one place, with the popup behaving exactly as before.

GetShopListInfo and the reward claim both open with the same steps: lock through ScreenLock.Instance.LockNetwork, assign Protocol.OnFinish a delegate that calls UnLock, then do something only if is_success is true. The success step is the only part that differs. One calls RefreshUI; the other calls BuildUI and shows the UI_TEXT_ACCUM_MILEAGE_RECEIVE_REWARD notice. The pairing of lock and unlock matters most here, because a request that locks and never unlocks would probably leave the popup unusable, and today that pairing has to be kept right in two copies.

I move the shared steps into a private method, LockUntilFinish, that takes the success step as a System.Action. GetShopListInfo passes RefreshUI directly, and the claim passes a small delegate with its two calls. I leave Protocol.GetShopList and Protocol.BuyAccumMileageReward where they are, since they take different arguments and different result handlers; folding them in as well would make the helper harder to read than the duplication it removes. Spelling out System.Action in full avoids another using line for a single mention.

Order is what I have to preserve. The lock still comes first, OnFinish is still assigned before the request goes out, and UnLock still runs before any success work. When the claim finishes with is_success true, the present code unlocks, redraws the labels and shows the notice, and the new code does the same three things in the same order. When it finishes with false, both versions unlock and do nothing more. For the list request, true gives unlock then RefreshUI, and false gives only the unlock.

Both callers always pass a success step, so the helper needs no null check. No public member changes, so code that reads MileagePoint or ReceiveAccumGift from this popup is unaffected. A test should pin down that a successful claim updates the labels and shows the notice, and that a failed finish of either request still releases the lock without redrawing.

@@ -108,16 +108,23 @@
 		}
 	}
 
-	void GetShopListInfo() 
+	// Call right before sending a request: the lock is released on any finish, and on_success
+	// runs only when the request succeeds.
+	void LockUntilFinish(System.Action on_success)
 	{
 		ScreenLock.Instance.LockNetwork();
 		Protocol.OnFinish = delegate(bool is_success) {
 			ScreenLock.Instance.UnLock();
 			if (is_success) 
 			{
-				RefreshUI();
+				on_success();
 			}
 		};
+	}
+
+	void GetShopListInfo() 
+	{
+		LockUntilFinish(RefreshUI);
 
 		Protocol.GetShopList(201, new tNetworkReceiver(this, ResultGetShopList, cNetworkManager.ERetryType.ForceRetry));
 	}
@@ -196,15 +203,10 @@
 			return;
 		}
 
-		ScreenLock.Instance.LockNetwork();
-		Protocol.OnFinish = delegate(bool is_success) {
-			ScreenLock.Instance.UnLock();
-			if (is_success) 
-			{
-				BuildUI();
-				Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_ACCUM_MILEAGE_RECEIVE_REWARD"));
-			}
-		};
+		LockUntilFinish(delegate() {
+			BuildUI();
+			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_ACCUM_MILEAGE_RECEIVE_REWARD"));
+		});
 		
 		Protocol.BuyAccumMileageReward(new tNetworkReceiver( this, ResultBuyAccumMileageReward, cNetworkManager.ERetryType.ForceRetry));		
 	}
